When a downloaded container already exists locally and has unsynchronised edits, the handler rightly leaves the local copy alone, but reports the container as failed, exactly like a broken database write. A download can therefore look faulty while nothing is wrong. Containers held back for local edits should count as successful, and the log should say why nothing was written. The opposite gap needs closing too: if the local status cannot be read, the cloud version is written anyway and may destroy local edits. Such a container should stay untouched and be reported as failed.

The save step has more endings than it can express. ProcessAssetContainer returns an object that is either the container or null, and ProcessSaveData turns non-null into SetSucess(true) and null into SetSucess(false). A null can mean that the database controller returned false from a create or update, that the command type was neither insert nor update, or that CheckIfUpdateRequired declined the update because the local copy is not Clean. The comment above the call even admits that a skipped update and a failed write are reported alike.

Those two cases deserve different answers. Declining an update is the handler doing its job: the local copy carries work that has not been synchronised yet, and cloud data must not replace it. Calling that a failure tells whoever reads the result that something needs fixing or repeating. Repeating the download does not help, because the answer stays the same for as long as the local edit is pending.

The second problem sits in CheckIfUpdateRequired itself. Its normal path is careful and returns true only when GetDataStatusForContainer gives LocalDataStatus.Clean. Its catch block then returns true as well, so an exception during the lookup is treated as permission to overwrite. That is the one moment when I know least about the local copy, and the present code picks the only answer that can lose data.

I treat these as one piece of work because they share a cause: a yes/no answer is squeezed out of a question with three answers. The update may go ahead, it may be held back on purpose, or it may be impossible to decide. Once the save step can say which of these happened, both the result and the safety rule follow from it directly.

So I give the handler a small private enum with Failed, Saved and KeptLocal, and let ProcessAssetContainer return it instead of object. Failed comes first, so an unset value can never read as a success. The enum stays private because nobody outside needs to name it: the factory constructs the handler through its existing constructor, which I leave alone, and the public overrides keep their signatures.

A smaller route would be to keep the null convention and have ProcessSaveData ask for the local status again whenever it gets null. I reject that because it doubles the database query and can give a different answer the second time, so the reported reason might not match the decision actually taken. Throwing a special exception for the held-back case is no better, since it would land in the general catch that logs an error and reports failure, which is precisely the mix-up I want to remove.

The status check and the update belong together, so I fold CheckIfUpdateRequired into a method that performs the guarded update and returns the outcome. Only the status lookup is inside its try block. If the lookup throws, it logs the exception under the same message as today and returns Failed without touching the database. If UpdateAssetContainer itself throws, the exception still travels to the catch in ProcessSaveData, as it does now, and ends in a failure response there.

Take a container with id "c-1" that exists locally with a status of Modified. Today CheckIfUpdateRequired returns false, isSuccess stays false, ProcessAssetContainer returns null, and the response is SetSucess(false) with a "ProcessAssetContainer" warning. With the new outcome, the lookup finds something other than Clean, KeptLocal comes back, the response is SetSucess(true), and the warning says the cloud update is held back because local changes are pending. UpdateAssetContainer is called in neither case.

Now take "c-2", also present locally, where GetDataStatusForContainer throws. Today the exception is logged, the check returns true, and UpdateAssetContainer(data) runs; if that write returns true, the container is reported as a success even if it has just replaced local edits. Afterwards the same exception is logged, no write happens, and the response is SetSucess(false) together with the existing "ProcessAssetContainer" warning, which carries the container id.

That second change has a price. A container whose status can never be read no longer receives cloud updates, whereas now it would be overwritten each time. I accept that: a visible, repeated failure can be investigated, and a lost local edit cannot be recovered. An insert is not affected, because it never consults the local status.

For the held-back case I still write a warning through LogFailureWarning, the helper this handler already uses for per-container messages. Its name fits a success awkwardly, but dropping the message would leave no trace of why a cloud version did not arrive locally. A distinct text is enough to tell it apart from a real failure when someone reads the log.

One thing remains to be checked outside this handler. Whoever consumes the responses probably decides from the success flag whether a synchronisation is complete, and a held-back container now counts towards completion. I believe that is right, since the pending local edit is what has to move next, but a consumer that reads the response's container as the stored state should know that the cloud version was not written. That container is marked Clean before the decision, as it is today, so its status does not describe the local copy either.

Some comments have to move with the behaviour. The header says only that an update needs a local copy without pending changes, so it should name the three outcomes and what each counts as. The remark in ProcessDownload about skipping the write should say that the local copy is kept. A summary on ProcessSaveData is worthwhile too, because success no longer always means that something was written, and that is the fact a reader is most likely to get wrong.

Tests should pin the update path with a controller that can be steered. A Clean status with a successful update gives success and one write, and a Clean status with an update returning false gives failure. Any status other than Clean gives success with no write, and a throwing lookup gives failure with no write. I would add an insert that returns true and one that returns false, confirming that neither asks for the status, and a mixed list through ProcessDownload to show that a held-back container does not disturb its neighbours.

@@ -3,9 +3,11 @@
  * per DTO. ProcessDownload asks the database controller whether each container id already exists
  * to choose insert or update. It then passes each DTO to ProcessSaveData, which converts it and
  * calls ProcessAssetContainer to do the save. Every saved container is marked Clean first, and an
- * update is written only when the local copy has no pending changes. Per-item results are
- * collected into a response wrapper; a cancellation request escapes as an exception and stops the
- * loop.
+ * update is written only when the local copy is known to have no pending changes. Each save ends as
+ * saved, kept local or failed. A container kept local because of its pending changes counts as a
+ * success, since leaving it alone is the intended result; a container whose local status cannot be
+ * read is not overwritten and counts as a failure. Per-item results are collected into a response
+ * wrapper; a cancellation request escapes as an exception and stops the loop.
  */
 using ZenmeRex.CloudSyncronizer.BaseEntities;
 using ZenmeRex.CloudSyncronizer.BaseEntities.Default;
@@ -26,6 +28,28 @@
     /// </summary>
     internal class AssetContainerDownloadHandler : BaseCloudDataDownloadHandler<object, ContainerDto, IAssetContainer>
     {
+        #region Nested Types
+        /// <summary>
+        /// How the save of one downloaded container ended.
+        /// </summary>
+        private enum ContainerSaveOutcome
+        {
+            /// <summary>
+            /// Nothing was stored, because the write failed or because it could not be decided
+            /// whether writing is safe.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The cloud version was written to the local database.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The local copy has changes of its own, so the cloud version was deliberately not
+            /// written.
+            /// </summary>
+            KeptLocal
+        }
+        #endregion
         #region Fields
         /// <summary>
         /// Same controller given to the base class, kept here with its concrete type so the
@@ -57,8 +81,8 @@
             SaveCommandType cmdtype;
             foreach (ContainerDto containerDto in dto)
             {
-                // A known id goes down the update path, where ProcessAssetContainer may still skip
-                // the write; an unknown id is inserted.
+                // A known id goes down the update path, where ProcessAssetContainer keeps the
+                // local copy if it has pending changes; an unknown id is inserted.
                 if (dbController.IsAssetContainerAvailable(containerDto.containerId))
                 {
                     cmdtype = SaveCommandType.Update;
@@ -73,6 +97,11 @@
             return handlerWrapper;
         }
 
+        /// <summary>
+        /// Converts one container and saves it locally. Success means that the container needs no
+        /// further handling: either it was written, or the local copy was kept because it has
+        /// pending changes.
+        /// </summary>
         public override ISyncronizeHandlerResponse<IAssetContainer> ProcessSaveData(SaveCommandType cmdType, object parentObject, ContainerDto dto)
         {
             if (dto == null)
@@ -94,17 +123,19 @@
             }
             try
             {
-                // A null result covers both a failed write and an update skipped because the local
-                // copy has changes, so both are reported as failure.
-                object processResult = ProcessAssetContainer(data, cmdType);
-                if (processResult != null)
+                ContainerSaveOutcome outcome = ProcessAssetContainer(data, cmdType);
+                switch (outcome)
                 {
-                    return cloudHandlerResponse.SetSucess(true);
-                }
-                else
-                {
-                    LogFailureWarning("ProcessAssetContainer", data.ContainerId);
-                    return cloudHandlerResponse.SetSucess(false);
+                    case ContainerSaveOutcome.Saved:
+                        return cloudHandlerResponse.SetSucess(true);
+                    case ContainerSaveOutcome.KeptLocal:
+                        // Not an error, but logged so that it can be traced why the cloud version
+                        // did not reach the local database.
+                        LogFailureWarning("Cloud update held back, local changes pending", data.ContainerId);
+                        return cloudHandlerResponse.SetSucess(true);
+                    default:
+                        LogFailureWarning("ProcessAssetContainer", data.ContainerId);
+                        return cloudHandlerResponse.SetSucess(false);
                 }
             }
             catch (Exception ex)
@@ -115,37 +146,40 @@
         }
         #endregion
         #region Private Methods
-        private bool CheckIfUpdateRequired(IAssetContainer data)
-        {
+        /// <summary>
+        /// Writes the cloud version over the local container, but only when the local container is
+        /// known to be Clean, so cloud data never overwrites unsynchronised local edits.
+        /// </summary>
+        private ContainerSaveOutcome UpdateUnlessChangedLocally(IAssetContainer data)
+        {
+            bool hasLocalChanges;
             try
             {
-                // True only when the local container is Clean, so cloud data never overwrites
-                // unsynchronised local edits; a container marked Modified locally is left as it
-                // is.
-                if (dbController.GetDataStatusForContainer(data.ContainerId) == LocalDataStatus.Clean)
-                {
-                    return true;
-                }
-                return false;
+                // Every status other than Clean counts as a local change.
+                hasLocalChanges = dbController.GetDataStatusForContainer(data.ContainerId) != LocalDataStatus.Clean;
             }
             catch (Exception ex)
             {
                 ZenmeRexLogger.Logger.LogException("Exception in CheckUpdateDataStatusRequired", ex);
-                // If the status lookup throws, the update is allowed to go ahead.
-                return true;
-            }
-        }
-        private object ProcessAssetContainer(IAssetContainer data, SaveCommandType cmdType)
+                // Without the status there may be local edits to lose, so nothing is written.
+                return ContainerSaveOutcome.Failed;
+            }
+            if (hasLocalChanges)
+            {
+                return ContainerSaveOutcome.KeptLocal;
+            }
+            return dbController.UpdateAssetContainer(data) ? ContainerSaveOutcome.Saved : ContainerSaveOutcome.Failed;
+        }
+        private ContainerSaveOutcome ProcessAssetContainer(IAssetContainer data, SaveCommandType cmdType)
         {
             if (data == null)
             {
                 LogFailureWarning("ProcessAssetContainer ", "*AssetContainer Is Null*");
-                return null;
+                return ContainerSaveOutcome.Failed;
             }
             // Set before saving so the stored copy does not look like a local change waiting to be
             // uploaded.
             data.DataStatus = LocalDataStatus.Clean;
-            bool isSuccess = false;
             // A container without an id gets a fresh GUID so it can still be stored.
             if (string.IsNullOrEmpty(data.ContainerId))
             {
@@ -153,17 +187,14 @@
             }
             if (SaveCommandType.Insert == cmdType)
             {
-                isSuccess = dbController.CreateAssetContainer(data);
-            }
-            else if (SaveCommandType.Update == cmdType && CheckIfUpdateRequired(data))
-            {
-                isSuccess = dbController.UpdateAssetContainer(data);
-            }
-            if (isSuccess)
-            {
-                return data;
-            }
-            return null;
+                return dbController.CreateAssetContainer(data) ? ContainerSaveOutcome.Saved : ContainerSaveOutcome.Failed;
+            }
+            if (SaveCommandType.Update == cmdType)
+            {
+                return UpdateUnlessChangedLocally(data);
+            }
+            // Any other command type writes nothing, which is a failure for a download.
+            return ContainerSaveOutcome.Failed;
         }
         #endregion
     }
